In the manufacturer selection list, the only sign that a manufacturer is inactive is the small status icon at the end of the row. The building icon and the name look exactly the same as for an active one, so someone scanning the names can easily pick a manufacturer that is no longer in use. Inactive rows should look subdued: the building icon and the name with its debitor number should appear faded, while the red cross stays at full strength. Active rows must look as they do today, and inactive manufacturers must stay in the list.

The row has three parts: a building icon, a label with the name and debitor number, and a status icon. Only the last one reacts to `IsActive`. The present trigger sits on the status style and swaps the green check for a red cross. The building icon and the name label are added to the grid with nothing that depends on the manufacturer's state, so they carry no hint at all.

That matters because this is a list for choosing a manufacturer, and the eye goes to the name. With the name in a star-width column, the status icon can end up a long way from short text on a wide window. The information is there, but not where the user is looking. Fading the name and its icon puts the signal on the part that is actually read.

The first choice is how to express "subdued". I could set a grey text colour, but that needs another resource key, and in this template a key missing from both lookups stops the row from being built. A grey also has to suit both a light and a dark theme. Opacity avoids both problems: it works on whatever colour the label styles already give, and it needs no resource.

The second choice is where to put it. One trigger on the whole grid would be the shortest form, but the grid's opacity also applies to its children, so the red cross would fade with everything else. That weakens the one mark that says outright why the row looks different. I therefore fade the icon label and the name label individually and leave the status label alone.

The condition itself exists already, as a `DataTrigger` bound to `Manufacturer.IsActive` and compared with the string "False". I now need it three times. Writing it out in three places invites them to drift apart, so I move it into one private helper, `CreateInactiveTrigger`, which takes the setters to apply. The status style then passes its cross and red colour, and a second helper, `DimWhenInactive`, passes the opacity. The comment about the string comparison moves to the helper, since that is where the comparison now lives.

Each call builds a fresh trigger instead of handing one instance to several labels. A shared instance would probably work, but the template already creates new controls on every call, and separate triggers keep that simple. The cost is two more small triggers per row layout, each with its own binding and setter, which I consider negligible here.

For the strength I pick 0.5, held in a constant named `InactiveOpacity`. It has to be visible at a glance beside a row at full strength, yet the name must remain readable, because an inactive manufacturer can still be looked up and chosen. A named constant with a comment makes it easy to tune if a theme turns out to need a different value.

Take a manufacturer named "Alpha" with `IsActive` true. Under the present lines the building icon and the name are drawn by their styles alone, and the status icon is the check. Under the new lines none of the three triggers matches, so no opacity is set by them and the row comes out the same. Now set `IsActive` to false. Today the only difference is the red cross at the end. Afterwards the cross is still red and at full strength, and the building icon and the name are both drawn at opacity 0.5.

Because these are triggers and not values computed once while the row is built, the fade follows the binding context. If a list reuses a row that showed an inactive manufacturer for an active one, the trigger stops matching and the label returns to the opacity it had before. The same holds when `IsActive` changes on a manufacturer already on screen, provided the model raises a change notification, which the existing status icon depends on just as much. A row with no binding context yet has no false value to match, so it starts at full strength.

The status style needs some care, since I touch working lines. The trigger keeps the same binding, the same compared value and the same two setters in the same order, and it is still added before the default setters. The "Red" lookup still happens at that point through `FindResource`, so a missing key fails just as it does now. The name label's fade covers the debitor number as well, because both are part of the one `FormattedText`, and I think that is right: they are read as a unit.

Nothing changes for the surrounding code. `LoadDataTemplate` keeps its signature and still returns the grid, and the class is still constructed with the `ListViewItemTemplates` root as elsewhere in the program. Both helpers and the constant are private to this row template, so the other templates keep their appearance. The description at the top of the file does need a sentence about the fading, since it currently presents the status icon as the only thing that depends on `IsActive`.

A test can build the row, set the grid's `BindingContext` to a manufacturer and inspect its three labels. With `IsActive` false, the first two should have opacity 0.5 and the third should have opacity 1 with the cross as its text. With `IsActive` true, all three should be at full opacity, assuming the styles supplied to the test set none of their own, and the third should show the check. The most valuable case switches the same grid from an inactive manufacturer to an active one and checks that the fade goes away, since that is what a recycled row relies on.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row layout for a list of manufacturers. Each row is a three-column grid: a
  * fixed building icon, a label bound to the name and debitor number, and a status icon whose style
- * switches on IsActive. Styles and colours come from FindResource, which searches root first and
- * then the application resources.
+ * switches on IsActive. In the row of an inactive manufacturer the building icon and the name are
+ * faded as well, while the status icon keeps its full strength. Styles and colours come from
+ * FindResource, which searches root first and then the application resources.
  */
 using System.Collections.Generic;
 using TelmeNia.Print3d.SQLite;
@@ -17,6 +18,12 @@
 	{
 		private sealed partial class ManufacturerSelectionRowTemplate
 		{
+			/// <summary>
+			/// Opacity of the building icon and the name in the row of an inactive manufacturer.
+			/// Low enough to stand out next to an active row, high enough to keep the name readable.
+			/// </summary>
+			private const double InactiveOpacity = 0.5;
+
 			/// <summary>
 			/// Creates new controls on every call. Their bindings resolve against the grid's
 			/// binding context, so every manufacturer row shares this layout.
@@ -50,6 +57,7 @@
 					Style = (Style)FindResource("Style.Core.Label.Icon.MaterialDesign"),
 					FontSize = 12,
 				};
+				DimWhenInactive(iconLabel);
 				grid.Children.Add(iconLabel);
 
 				FormattedString formattedName = new();
@@ -70,22 +78,19 @@
 					FormattedText = formattedName,
 				};
 				Grid.SetColumn(nameLabel, 1);
+				// Fades the whole text, so the debitor number is dimmed together with the name.
+				DimWhenInactive(nameLabel);
 				grid.Children.Add(nameLabel);
 
 				Style statusStyle = new(typeof(Label))
 				{
 					BasedOn = (Style)FindResource("Style.Core.Label.Icon.MaterialDesign"),
 				};
-				// The trigger compares the bound IsActive with the string "False". When they
-				// match, its setters override the style's default green check with a red cross.
-				DataTrigger inactiveTrigger = new(typeof(Label))
-				{
-					Binding = new Binding(nameof(Manufacturer.IsActive)),
-					Value = "False",
-				};
-				inactiveTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = MaterialIcons.Cross });
-				inactiveTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("Red") });
-				statusStyle.Triggers.Add(inactiveTrigger);
+				// For an inactive manufacturer these setters override the style's default green
+				// check with a red cross. The status icon is not dimmed, so the cross stays clear.
+				statusStyle.Triggers.Add(CreateInactiveTrigger(
+					new Setter { Property = Label.TextProperty, Value = MaterialIcons.Cross },
+					new Setter { Property = Label.TextColorProperty, Value = FindResource("Red") }));
 				// These default setters apply whenever the trigger does not match, including when
 				// IsActive is true.
 				statusStyle.Setters.Add(new Setter { Property = Label.TextProperty, Value = MaterialIcons.Check });
@@ -100,6 +105,36 @@
 				grid.Children.Add(statusLabel);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Fades the label while the row's manufacturer is inactive. Once the manufacturer is
+			/// active again, or the row is reused for an active one, the label regains the opacity
+			/// it had before.
+			/// </summary>
+			private static void DimWhenInactive(Label label)
+			{
+				label.Triggers.Add(CreateInactiveTrigger(
+					new Setter { Property = VisualElement.OpacityProperty, Value = InactiveOpacity }));
+			}
+
+			/// <summary>
+			/// Creates a label trigger that applies the given setters while IsActive is false. Every
+			/// call returns a new trigger, so each label or style gets its own instance.
+			/// </summary>
+			private static DataTrigger CreateInactiveTrigger(params Setter[] setters)
+			{
+				// The trigger compares the bound IsActive with the string "False".
+				DataTrigger inactiveTrigger = new(typeof(Label))
+				{
+					Binding = new Binding(nameof(Manufacturer.IsActive)),
+					Value = "False",
+				};
+				foreach (Setter setter in setters)
+				{
+					inactiveTrigger.Setters.Add(setter);
+				}
+				return inactiveTrigger;
 			}
 
 			/// <summary>
